The sample house that the core tests are built on exists only with two storeys, so no test can check a single-storey building, or one with several intermediate floors, without assembling its own geometry. Let tests ask for the same house with any number of 3 m storeys from one up, with levels, walls, columns, slabs, roof and beams all consistent, and reject counts below one. The existing two-storey house must stay exactly as it is.

The fixture spells its height out in several separate literals. Levels is the list 0, 3, 6; the loop over walls and columns runs over 0.0 and 3.0; the loop over floors runs over 0.0, 3.0 and 6.0, with the roof flag set by comparing z to 6.0; and both beams carry a fixed elevation of 3. Those literals only agree because they describe one particular building. A test wanting another height has nothing to turn, and would have to copy the geometry and keep all of these in step by hand.

The two ends of the range are worth reaching. A one-storey house has no floor between the ground slab and the roof, and a three-storey house has two of them, so a stack of repeated floors appears for the first time. The two-storey case has exactly one intermediate floor, which means that code treating the middle floor as if it were the only one would probably go unnoticed with this fixture.

I derive everything from a single list of levels. A new Storeys method takes the count and builds the elevations as multiples of 3.0, from the ground up to the roof. Walls and columns start from every level but the last, slabs go on every level, the roof is the last level, and beams go on the levels strictly between the ends. The wall lines already work from z and z + 3, so they need no change. I considered an optional count on TwoStoreys itself, but a call asking TwoStoreys for three storeys would read as a contradiction. CoreJobsTests calls it without arguments in several places, so it stays and simply asks for two.

With a count of 2, the levels come out as 0, 3, 6, the wall loop visits 0 and 3, the slab at 6 alone is marked as roof, and the two beams sit at 3 in the same order as today. With a count of 3, the levels are 0, 3, 6, 9, there are four slabs with the roof at 9, and four beams, two at 3 and two at 6. The roof comparison stays an exact equality on doubles, which is safe because the value compared is taken from the very list being walked.

A count of 1 gives levels 0 and 3, two slabs and no beams at all. That follows the present house, which has beams under its first floor and none at roof level, and I say so in the summary so nobody takes it for an omission. A count of 0 would yield a lone ground slab flagged as a roof, which is no building, so anything below one throws ArgumentOutOfRangeException.

Tests should pin the two-storey house first: three levels, three floors with only the one at 6 marked as roof, and two beams at 3. Then one storey should have no beams and its roof at 3, three storeys should have beams at both 3 and 6, and zero should be refused. Running layout generation on the one- and three-storey houses is the natural follow-up, though what it ought to propose for them still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BrasaVan.StructuralAnalysis.Core.Layout;
 using BrasaVan.StructuralAnalysis.Core.Models;
@@ -26,10 +27,23 @@
     /// A 12 m × 8 m house of two 3 m storeys: brick walls round the outside and one across the
     /// middle, a ground slab, a first floor and a roof, corner columns and two existing beams.
     /// </summary>
-    internal static ModelSnapshot TwoStoreys()
+    internal static ModelSnapshot TwoStoreys() => Storeys(2);
+
+    /// <summary>
+    /// The same house with <paramref name="count"/> storeys of 3 m, one or more. Walls and corner
+    /// columns repeat on each storey, every level has its slab and the topmost is the roof. The two
+    /// existing beams repeat at each floor between the ground slab and the roof, so a single storey
+    /// has none.
+    /// </summary>
+    internal static ModelSnapshot Storeys(int count)
     {
-        var model = new ModelSnapshot { Levels = new List<double> { 0, 3, 6 } };
-        foreach (var z in new[] { 0.0, 3.0 })
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A house has at least one storey.");
+
+        var levels = Enumerable.Range(0, count + 1).Select(i => i * 3.0).ToList();
+        var roof = levels[^1];
+        var model = new ModelSnapshot { Levels = levels };
+        foreach (var z in levels.SkipLast(1))
         {
             model.Walls.Add(new WallLine(new Vec3(0, 0, z), new Vec3(12, 0, z), 0.25, true, z, z + 3));
             model.Walls.Add(new WallLine(new Vec3(12, 0, z), new Vec3(12, 8, z), 0.25, true, z, z + 3));
@@ -39,10 +53,13 @@
             foreach (var (x, y) in new[] { (0.0, 0.0), (12.0, 0.0), (12.0, 8.0), (0.0, 8.0) })
                 model.Columns.Add(new ModelSnapshot.ExistingColumn(x, y, z, z + 3, 0.3, 0.3, 0, true));
         }
-        foreach (var z in new[] { 0.0, 3.0, 6.0 })
-            model.Floors.Add(new FloorFootprint(Rect(z), new List<List<Vec3>>(), z, "revit", "Concrete 200", z == 6.0, 0.2, true));
-        model.Beams.Add(new ModelSnapshot.ExistingBeam(0, 0, 12, 0, 3, 0.3, 0.5, "beam"));
-        model.Beams.Add(new ModelSnapshot.ExistingBeam(0, 8, 12, 8, 3, 0.3, 0.5, "beam"));
+        foreach (var z in levels)
+            model.Floors.Add(new FloorFootprint(Rect(z), new List<List<Vec3>>(), z, "revit", "Concrete 200", z == roof, 0.2, true));
+        foreach (var z in levels.Skip(1).SkipLast(1))
+        {
+            model.Beams.Add(new ModelSnapshot.ExistingBeam(0, 0, 12, 0, z, 0.3, 0.5, "beam"));
+            model.Beams.Add(new ModelSnapshot.ExistingBeam(0, 8, 12, 8, z, 0.3, 0.5, "beam"));
+        }
         return model;
     }
 
